The payment tally's detail section prints a count and amount subtotal for each date group, but nothing for the whole date range. Anyone who needs the number of payments in the period has to add up every group by hand. The summary page shows amounts by category but no count. The detail section should end with one grand total line giving the total payment count and amount across all groups.

In the detail loop of paymentTally, every row whose type is "Payment" or "Escrow Credit" adds one to iPayments and adds its converted Amount to dAmt. Both counters are reset to zero each time a new group starts, after the previous group's subtotal row is written. After the reader is exhausted, the last group's subtotal is written, and then the headers block starts the summary on a new page. Only iFirst, a row count that is never printed, survives across groups, so the report has no detail-level total for the period. The category sections on the next page sum amounts per PaymentType, but they give no payment count. They also sit on a different page from the rows they summarise.

I plan to keep two running values beside the per-group ones. One is an integer for the payment count and one is a double for the amount. Both are declared next to iPayments and increased inside the same Payment/Escrow Credit branch that feeds the group subtotal. That way the grand figures follow exactly the rule the subtotals use. I considered summing the subtotals at the point where each group is dumped, but that would mean touching both the in-loop dump and the final one. Accumulating per row is simpler and cannot miss the last group.

After the last group's totals row, I add a blank spacer row and then a bold grand-total row shaded light gray. It follows the layout of the subtotals: the label spans four columns, the count goes in column 4, the currency-formatted amount goes in column 5, and column 6 is empty. iRow advances past it, so the summary header row, which carries the BeforeStart page break, still lands on the next free row. The summary page is unaffected. Its category loops reset dAmt themselves and never read the new variables. The grand row is written even when there is only one group. It then repeats that group's subtotal, which I accept so the layout stays predictable. With no matching payments, the method still returns "" before any detail rows are written, so no empty grand row can appear.

As an example, take two date groups. The first has payments of 50 and 25, and the second has one payment of 100. Today the report shows subtotal rows with counts 2 and 1 and amounts 75 and 100, then goes straight to the summary page. With the change it also shows a Grand Totals row with count 3 and amount 175 before that page. A zero-amount payment is counted in the grand count, as it is in the subtotals, even though the category queries leave out zero-amount rows.

A test should run paymentTally over seeded payments spread across at least two created values. It should assert that the exported text contains "Grand Totals" along with the summed count and currency amount. The existing test that expects an exception for a bad output path should still pass, since export happens after the table is built.

@@ -161,6 +161,9 @@
             int iRow = 0;
             int iFirst = 0;
             int iPayments = 0;
+            // Running totals across every date group, printed once after the last group.
+            int iGrandPayments = 0;
+            double dGrandAmt = 0;
 
             dAmt = 0;
 
@@ -269,6 +272,8 @@
                 {
                     iPayments += 1;
                     dAmt += Convert.ToDouble(amount);
+                    iGrandPayments += 1;
+                    dGrandAmt += Convert.ToDouble(amount);
                 }
 
                 iFirst += 1;
@@ -285,6 +290,18 @@
             tblMain.Cells[iRow, 5].Text = data.currency(dAmt.ToString());
             tblMain.Cells[iRow, 6].Text = "";
             tblMain.Rows[iRow].Style.Font = fontBold;
+            iRow += 1;
+
+            // Grand totals for the whole date range, using the same rule as the group subtotals.
+            tblMain.Cells[iRow, 0].Text = " ";
+            iRow += 1;
+            tblMain.Cells[iRow, 0].SpanCols = 4;
+            tblMain.Cells[iRow, 0].Text = "Grand Totals (Payments/Escrow Credits ONLY)";
+            tblMain.Cells[iRow, 4].Text = iGrandPayments.ToString();
+            tblMain.Cells[iRow, 5].Text = data.currency(dGrandAmt.ToString());
+            tblMain.Cells[iRow, 6].Text = "";
+            tblMain.Rows[iRow].Style.Font = fontBold;
+            tblMain.Rows[iRow].Style.BackColor = Color.LightGray;
             iRow += 1;
 
             //////////////////////////////// headers
